The landing stage of skill 20000049 is completely fixed. It always hits for 1f attack percent, always shows the same effect, and never applies a buff or debuff to what it hits. A designer who wants a heavier, differently dressed or debuffing landing has to alter the skill itself.

Let whoever creates the skill choose the landing's damage, effect name and hit effects. Anything left out should keep today's value, and a negative damage should count as zero. Creating the skill with no arguments must behave exactly as it does now.

The landing stage's damage, effect name and hit effects are all hard-coded inside the trigger list. The effect trigger gets the name "GruntMan_attack3", and the hit trigger gets DamageType.AttackPercent with 1f, 999, the hit effect from _dt, and a freshly allocated empty SkillEffect array. The only constructor is empty, so an instance carries nothing that could influence those three values. The cause is simply that the three values a designer would most want to vary have no way in.

The empty array is the most telling of the three. The hit trigger already accepts effects to go with the damage, so the skill framework has the slot and this skill always fills it with nothing. Supplying effects there needs no new trigger and no change of order in the stage; it only needs somewhere for the effects to come from. The damage and the effect name are plain arguments in the same way.

I want the choice made when the skill is created. ParseSkillTxt creates it with a bare new Skill_20000049(), and that must keep compiling and mean the same thing, so the parameterless constructor stays and a second one joins it. The second one requires the damage and leaves the effect name and the hit effects optional. Requiring one argument keeps the bare call clearly bound to the old constructor, and anything that creates the type without arguments is untouched.

Settable properties would be the obvious alternative, but then the landing could change between two casts of the same registered skill, depending on who touched it last. A subclass per variant is heavier than the need, because the building method would first have to be broken up before a subclass could replace only the landing. Constructor arguments keep the values fixed for the life of the instance, which suits a configuration object.

Order of initialisation deserves care. ParseSkillTxt drops the result of the constructor call, so the base constructor probably runs InitConfig and registers the instance itself. In that case InitConfig executes before the body of the new constructor, and it would see only defaults if it looked at the landing values. I therefore read them solely in GetFirstSkillBase, which runs later, once the object is complete. The defaults belong in field initialisers, which C# runs before the base constructor, so they are in place in either order. That is worth a sentence in the header comment, since someone could easily move a read into InitConfig later on.

Take two examples. With new Skill_20000049(), the hit trigger receives 1f and an empty array today, and the effect trigger receives "GruntMan_attack3"; afterwards the same three values arrive through the fields. With new Skill_20000049(1.5f, null, effects), where effects holds two entries, there is no matching constructor today and the call does not compile. Afterwards the hit trigger receives 1.5f and an array of length two, while the effect name remains "GruntMan_attack3" because null means it was left out.

The odd inputs need a defined meaning. A damage of -1f becomes 0f, since a landing that gives health back to its target is hardly what anyone intends; zero itself stays legal and yields a landing that matters only for its effects. A null or empty effect name falls back to the current one, because playing an unnamed effect has no sensible result. Null hit effects become an empty array, exactly what the hit trigger is given now.

At present each call to GetFirstSkillBase hands the hit trigger its own new array. I want to preserve that, so the stored effects are copied each time a landing is built, and copied once more when they come in, so that a caller reusing its array later cannot alter the skill. One small private helper serves both moments and also absorbs the null case. The copy is shallow: if SkillEffect is a reference type, the entries themselves are still shared, which is acceptable for configuration data but is a limit to remember.

A test should pin down the default case first: the parameterless constructor still yields 1f, "GruntMan_attack3" and no hit effects. Then it should check that 1.5f with two effects reaches the hit trigger, that -1f arrives as 0f, and that changing the caller's array after construction leaves the next landing as it was. The 999 arguments and the collider check stay fixed, as they are not part of this need. It still has to be checked whether the damage figure in the skill data feeds a tooltip, because a tuned landing would not be reflected there.

@@ -5,6 +5,10 @@
  * check and hit on its Notify broadcast. Only the main sub-skill is returned; the second is
  * reached through the main sub-skill's SkillPerf. InitConfig must run before GetFirstSkillBase,
  * which reads _dt.
+ *
+ * The damage, effect name and hit effects of the second sub-skill can be chosen through the
+ * constructor. They are read only in GetFirstSkillBase. InitConfig must not read them, because it
+ * may run before the constructor body has stored them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +17,29 @@
 public class Skill_20000049 : SkillConfigBase_Abs
 {
     public const string ID = "20000049";
+    private const float DefaultLandingDamage = 1f;
+    private const string DefaultLandingFx = "GruntMan_attack3";
+
+    // Initialized here so that the parameterless constructor keeps the default landing.
+    private readonly float _landingDamage = DefaultLandingDamage;
+    private readonly string _landingFx = DefaultLandingFx;
+    private readonly SkillEffect[] _landingEffects = new SkillEffect[0];
+
     public Skill_20000049() { }
+
+    // landingDamage is the attack percent of the landing hit, where 1 is the default. A negative
+    // value counts as 0. A missing landingFx keeps the default effect, and missing landingEffects
+    // mean that the hit only deals damage.
+    public Skill_20000049(float landingDamage, string landingFx = null, SkillEffect[] landingEffects = null)
+    {
+        _landingDamage = Mathf.Max(0f, landingDamage);
+        if (!string.IsNullOrEmpty(landingFx))
+        {
+            _landingFx = landingFx;
+        }
+        _landingEffects = CopyEffects(landingEffects);
+    }
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> _list_SubSkillBase = new List<SubSkillBase>();
@@ -40,14 +66,14 @@
         end.SetTriggers(new SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(triggerIndex++, end, new SkillTriggerCondition_Time(0), true, true),
-            new SkillTrigger_PlayFxInSelfRotation(triggerIndex++, end, new SkillTriggerCondition_Time(0), "GruntMan_attack3", 
+            new SkillTrigger_PlayFxInSelfRotation(triggerIndex++, end, new SkillTriggerCondition_Time(0), _landingFx,
                 2, Vector3.zero, true, true),
             new SkillTrigger_EndTriggerForAni(triggerIndex++, end, new SkillTriggerCondition_Time(0), "EndAttack", true),
             new SkillTrigger_CheckCollider(triggerIndex++, end, new SkillTriggerCondition_Broadcast(end.Notify),
                 SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)LayerMaskType.Role,
                     (int)LayerMaskType.SelfRole, (int)LayerMaskType.SelfTrigger }, SkillTargetEnum.Enemy, 999, 0.5f, false),
             new SkillTrigger_Hit(triggerIndex++, end, new SkillTriggerCondition_Broadcast(end.Notify),
-                DamageType.AttackPercent, 1f, 999, _dt.RuneFxData.Hit, new SkillEffect[0]),
+                DamageType.AttackPercent, _landingDamage, 999, _dt.RuneFxData.Hit, CopyEffects(_landingEffects)),
         });
         end.SkillPerf = new SkillPerf_NextSkill(end);
         // The landing stage becomes the main stage's next skill instead of being added to the
@@ -57,6 +83,18 @@
         mainSSB.SkillPerf.SetNextSkill(end);
         _list_SubSkillBase.Add(mainSSB);
         return _list_SubSkillBase;
+    }
+    // Returns a new array each time, so no two landings share one and the caller's array stays
+    // separate from the skill. The entries themselves are not cloned. Null gives an empty array.
+    private static SkillEffect[] CopyEffects(SkillEffect[] source)
+    {
+        if (source == null)
+        {
+            return new SkillEffect[0];
+        }
+        var copy = new SkillEffect[source.Length];
+        source.CopyTo(copy, 0);
+        return copy;
     }
     public override void InitConfig()
     {
